An action that cannot be written to the local log the moment it happens is lost for good. If the day's file is briefly held by something else, or the folder cannot be written just then, the failure is swallowed and nobody learns that a start, stop or deletion is missing. Such actions should reach the log once it is writable again, in order, without another user action being needed, and with a short last attempt when the program ends. Each belongs in the file of the day it carries. Callers must still see no error, and memory use must stay bounded, giving up the oldest first.

WriteLine builds the text of one action, takes _lock, makes sure the LogData folder exists and appends the text to the day's file. Around that sit two empty catch blocks, one for IOException and one for UnauthorizedAccessException. The caller is right to be spared a dialog because a log could not be written, but the empty blocks also throw away the only copy of the line. Nothing keeps it, and nothing tries again.

This is not a far-fetched failure. File.AppendAllText needs to open the file for writing, and that open fails with an IOException whenever another handle does not share writing. The class comment says the log window's local tab reads this same file, so a reader is part of the normal picture, and a second running copy of the program would probably be another writer. _lock only orders threads within one process, so it does nothing about either. A full disk or a network folder that drops away for a moment ends in the same silent loss.

What gets lost matters. Callers log starts with the channels they acted on, the deletion of history data with the user's name, logins and removed servers. That is the record somebody consults later to learn who did what, and a hole in it looks exactly like nothing having happened.

The simplest remedy would be to retry inside WriteLine with a few sleeps. I don't want that, because callers are mostly menu handlers, so the wait would probably land on the user interface thread, and a file blocked for ten seconds would still lose the line after making the user wait. Writing to a second fallback file is no better: the log window would have to learn about it, and that spreads the problem outside this class. Keeping the line in memory and writing it later solves it here, with the file format untouched.

So every action first goes into a list, _waiting, together with the day it belongs to, and then WriteWaiting tries to put everything in that list into the files. In the ordinary case the list holds just the new line, it is written at once and the list is empty again. When the append fails, the line stays, and the next action is placed behind it, so the order in the file remains the order in which the lines entered the list.

Relying only on the next action is not enough. If the last thing a user does before lunch is stop a channel, that line would sit in memory for an hour. WriteWaiting therefore arms a one-shot timer whenever something is left over, and the timer repeats the attempt after five seconds. It is created disarmed, so a program whose log is always writable never sees it fire. I spell out System.Threading.Timer in full, because System.Windows.Forms has a Timer too and that one needs a message loop on its thread.

The day needs care. Today DateTime.Now is read once for the stamp and a second time for the file name. An action stamped 2024-03-05 23:59:59 whose file name is worked out a moment later goes into Local20240306.log, although its own text says the fifth. That window is tiny now, but with lines that may wait for minutes it would become wide, so the time must be read once. With the single value now, the same action is held under 20240305 and lands in Local20240305.log, however late the write succeeds.

Take a blocked file as the other example. At 10:15:02 a user stops a channel while something holds Local20240305.log, and at 10:15:04 the user starts it again with the file free. Under the present lines the first append throws, the catch swallows it, and the file shows only the line of 10:15:04. Under the new lines the first stays in _waiting, and the second call writes both, 10:15:02 before 10:15:04. If there is no second action, the timer writes the first at about 10:15:07.

Lines of different days should not hold each other up. If yesterday's file is still open in an editor after midnight, today's actions have no reason to wait. WriteWaiting collects the days present in the list and appends the text for each in one call, dropping from the list only those days for which AppendToDay reports success. One call per day also keeps a backlog from opening the file once per line.

Memory has to stay bounded, since a folder that is never writable would otherwise grow the list for as long as the program runs. I set the limit at 2000 lines and let the oldest go beyond it, because recent actions are the ones most likely to be looked up. The check comes after the write attempt, not before it: when the list is full and the file has just become free, trimming first would discard a line that was about to be saved.

Program end is the remaining gap, and a likely one, because logging off and closing are themselves actions. A static constructor subscribes to ProcessExit, and the handler tries up to five times with 100 milliseconds between tries, returning as soon as nothing waits. That adds at most about 400 milliseconds of pausing, and only when something is left over. I let go of _lock during each pause, so another thread can still log. A process that is killed outright never raises the event, and its waiting lines are lost; I accept that.

Two limits should be understood. If a disk fills in the middle of an append, part of the text may already be in the file and the retry writes it again, so a repeated line is possible. I prefer that to a missing one, and undoing a partial write would mean handling the stream by hand. Also, only the two exception types caught today mean "try again later"; anything else still goes up to the caller of WriteLine as it does now.

For callers nothing changes in the signature, and the text of a line is assembled as before: same stamp format, same separators, same encoding, same folder and file name pattern. The only visible differences are that a line may appear in the file a little after the action, that a line around midnight goes by its own stamp, and that exit may take a moment longer when lines are waiting. The class comment and the comment on WriteLine should both say that a line can wait, because whoever reads the file right after an action ought to know it.

A test should open the day's file with FileShare.None, log two actions, close the handle and log a third, then expect all three once each and in order. A second should log one action against a held file, release it and expect the line after the retry interval without any further call. It is also worth checking that neither call throws while the file is held, and that with far more than 2000 actions logged against a held file, the newest 2000 are the ones that arrive. The midnight case is harder to reach because the clock is read directly; comparing the stamp of each line with the name of its file is probably the practical check.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The log of what users do (log in, start, stop, jump, map ...), apart from the program log:
     /// the local log the log window's local tab reads. A line holds the action, the user, the
-    /// detail and whatever the caller adds (the channels it acted on ...).
+    /// detail and whatever the caller adds (the channels it acted on ...). A line that cannot be
+    /// written at once (the file is held, the folder is not writable) waits in memory and is
+    /// written as soon as the file lets it.
     /// </summary>
     public class LogAction
     {
@@ -161,17 +163,51 @@
             用户注销 = 137,
         }
 
+        /// <summary>
+        /// The most lines that wait in memory; past it the oldest are given up.
+        /// </summary>
+        private const int MaxWaiting = 2000;
+
+        /// <summary>
+        /// The time from a failed write to the next try, if no action comes before.
+        /// </summary>
+        private const int RetryMilliseconds = 5000;
+
+        /// <summary>
+        /// The tries for the waiting lines when the program ends, and the pause between two of them.
+        /// </summary>
+        private const int ExitTries = 5;
+        private const int ExitPauseMilliseconds = 100;
+
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The lines not yet in their file, oldest first: the day (yyyyMMdd) and the text. Used under _lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _waiting = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Tries the waiting lines again; it is set only while there are any.
+        /// </summary>
+        private static readonly System.Threading.Timer _retryTimer = new System.Threading.Timer(
+            OnRetry, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+        static LogAction()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
 
         /// <summary>
         /// Writes one action as a line of the day's local log (LogData\Local&lt;yyyyMMdd&gt;.log beside the program,
         /// in the system code page): time&gt;&gt;&gt;type number&gt;&gt;&gt;user&gt;&gt;&gt;detail, then each further
         /// item after "&gt;&gt;&gt;" (a list item by item, a channel as type-device-unit-channel-test).
+        /// The day is that of the line's own time, also when the line has to wait for its file.
         /// </summary>
         public static void WriteLine(LogType type, string strUser, string strInfo, params object[] args)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(">>>").Append((int)type).Append(">>>").Append(strUser).Append(">>>").Append(strInfo);
+            DateTime now = DateTime.Now;
+            sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss")).Append(">>>").Append((int)type).Append(">>>").Append(strUser).Append(">>>").Append(strInfo);
             foreach (object arg in args ?? new object[0])
             {
                 sb.Append(">>>");
@@ -191,20 +227,102 @@
                     sb.Append(Convert.ToString(arg));
                 }
             }
+            lock (_lock)
+            {
+                _waiting.Add(new KeyValuePair<string, string>(now.ToString("yyyyMMdd"), sb.ToString()));
+                WriteWaiting();
+                // only after the try: a full list may just have found its file free
+                if (_waiting.Count > MaxWaiting)
+                {
+                    _waiting.RemoveRange(0, _waiting.Count - MaxWaiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the local log of the day (yyyyMMdd); false if the file cannot be written now.
+        /// </summary>
+        private static bool AppendToDay(string day, string text)
+        {
             try
             {
+                string dir = Path.Combine(Application.StartupPath, "LogData");
+                Directory.CreateDirectory(dir);
+                File.AppendAllText(Path.Combine(dir, "Local" + day + ".log"), text, Encoding.Default);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting lines, each day's to its own file, so that a held file keeps back only
+        /// its own day. What stays is tried again by the timer. Called under _lock.
+        /// </summary>
+        private static void WriteWaiting()
+        {
+            List<string> days = new List<string>();
+            foreach (KeyValuePair<string, string> line in _waiting)
+            {
+                if (!days.Contains(line.Key))
+                {
+                    days.Add(line.Key);
+                }
+            }
+            foreach (string day in days)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<string, string> line in _waiting)
+                {
+                    if (line.Key == day)
+                    {
+                        text.Append(line.Value).Append(Environment.NewLine);
+                    }
+                }
+                if (AppendToDay(day, text.ToString()))
+                {
+                    _waiting.RemoveAll(line => line.Key == day);
+                }
+            }
+            if (_waiting.Count > 0)
+            {
+                _retryTimer.Change(RetryMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The timer's try, for when no further action comes.
+        /// </summary>
+        private static void OnRetry(object state)
+        {
+            lock (_lock)
+            {
+                WriteWaiting();
+            }
+        }
+
+        /// <summary>
+        /// The last tries when the program ends; with nothing waiting it returns at once.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            for (int tries = 1; ; tries++)
+            {
                 lock (_lock)
                 {
-                    string dir = Path.Combine(Application.StartupPath, "LogData");
-                    Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, "Local" + DateTime.Now.ToString("yyyyMMdd") + ".log"), sb.ToString() + Environment.NewLine, Encoding.Default);
-                }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                    WriteWaiting();
+                    if (_waiting.Count == 0 || tries == ExitTries)
+                    {
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(ExitPauseMilliseconds);
             }
         }
 
